The test for TweenLocalPosition starts its arrow at y 0, swings it only along y and checks x just once, back at the start. A tween that moved to diff as a fixed point instead of by diff would pass. We want the swing checked from starts away from zero, along the other axes too, and with the whole position verified at every stop.

The present test places the arrow at (5, 0, 0), sets diff to (0, 10, 0) and reads y after every five frames, expecting 5, 10, 5 and 0. It reads x only after the fourth stop and never reads z. The comment says x keeps its 5 along the way, but at that fourth stop the swing is back where it began, so x would be 5 there whatever it did in between.

This leaves a real hole. Suppose the tween treated diff as a destination: from (5, 0, 0) to (0, 10, 0) it would still show y at 5, 10, 5 and 0, and x would be back at 5 by the only moment it is read. Every position check passes, although the arrow slides sideways to x 0 at the far end. With x read at each stop, that same tween gives 2.5 at the first one, where 5 is expected. A start of y 3 exposes it on the swing axis as well: the stops should be 8, 13, 8 and 3, while a fixed destination of 10 would give 6.5 at the first stop and 10 at the second.

I turn the test into a theory that takes the start and diff as plain floats, since attribute arguments cannot hold a Vector3. The first row is today's case, so nothing it checks is lost. The second lifts the start to y 3 and moves it off zero on z as well. The third swings along x and z at once, from (5, 3, -2) by (-4, 0, 6), which should give (3, 3, 1) half way and (1, 3, 4) at the far end. A separate fact would repeat the whole inactive-object and reflection setup just to change six numbers, so rows suit this better.

The four stops become a loop over the share of diff covered: 0.5, 1, 0.5 and 0. Each pass runs the same five frames and compares all three axes to the same three decimals as before. For the first row the expected y values work out to exactly the present 5, 10, 5 and 0. I keep the sums per component, so a failing assertion points at one axis. The comment has to change too, because its fixed numbers would hold for the first row only; it now describes the swing in terms of start and diff.

The two extra frames and the disabling that follow the stops stay as they are, so each row also checks that a disabled arrow holds its place. The new rows rest on the component adding diff to the starting local position, which its field name and this test's own title strongly suggest; if a row fails, that is the first thing to look at in the component.

@@ -55,29 +55,34 @@
 			Object.DestroyImmediate(outgoing.gameObject);
 		}
 
-		[Fact]
-		public void TweenLocalPositionSwingsToItsOffsetAndBackUntilDisabled()
+		// The second row starts off zero on the swing axis, so a tween that moved to diff instead
+		// of by diff would miss its stops; the third swings along two other axes at once.
+		[Theory]
+		[InlineData(5f, 0f, 0f, 0f, 10f, 0f)]
+		[InlineData(5f, 3f, -2f, 0f, 10f, 0f)]
+		[InlineData(5f, 3f, -2f, -4f, 0f, 6f)]
+		public void TweenLocalPositionSwingsToItsOffsetAndBackUntilDisabled(
+			float startX, float startY, float startZ, float diffX, float diffY, float diffZ)
 		{
 			var go = new GameObject("Arrow");
 			// The component is added while the object is inactive, so its private diff field is
 			// set by reflection before the component is enabled.
 			go.SetActive(false);
-			go.transform.localPosition = new Vector3(5f, 0f, 0f);
+			go.transform.localPosition = new Vector3(startX, startY, startZ);
 			var tween = go.AddComponent<TweenLocalPosition>();
-			typeof(TweenLocalPosition).GetField("diff", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tween, new Vector3(0f, 10f, 0f));
+			typeof(TweenLocalPosition).GetField("diff", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tween, new Vector3(diffX, diffY, diffZ));
 			go.SetActive(true);
 
-			// Five frames are 0.25 s: the expected y runs 5, 10, 5, 0, a half-second swing each
-			// way along diff, while x keeps its 5.
-			Frames(5);
-			Assert.Equal(5f, go.transform.localPosition.y, 3);
-			Frames(5);
-			Assert.Equal(10f, go.transform.localPosition.y, 3);
-			Frames(5);
-			Assert.Equal(5f, go.transform.localPosition.y, 3);
-			Frames(5);
-			Assert.Equal(0f, go.transform.localPosition.y, 3);
-			Assert.Equal(5f, go.transform.localPosition.x, 3);
+			// Five frames are 0.25 s: a half-second swing each way stands half of diff from the
+			// start, then all of it, then half again, then none. An axis without diff never moves.
+			foreach (float share in new[] { 0.5f, 1f, 0.5f, 0f })
+			{
+				Frames(5);
+				var position = go.transform.localPosition;
+				Assert.Equal(startX + diffX * share, position.x, 3);
+				Assert.Equal(startY + diffY * share, position.y, 3);
+				Assert.Equal(startZ + diffZ * share, position.z, 3);
+			}
 			Frames(2);
 			// Once disabled, five more frames must leave the position where it stopped.
 			go.SetActive(false);
